Recurring frequencies, grant GL number types, check printing invoice notes and print populations carry no display text. Anything that offers them as choices has only the raw member name, so people would read BiWeekly, GLNumber, DontPrintNotes or PreviewReportPopulation run together as code identifiers. Give every member of these four sets a readable display text, available through the same standard description metadata that .NET code already looks up by reflection. Code that asks for that text will then get the new wording. Member names, numeric values and defaults must stay exactly as they are, because callers and saved settings may depend on them.

The four enums, RecurringFrequency, GrantGLNumberTypes, CheckPrintingInvoiceNotes and Population, are plain lists of members. Each member has a name and a number, and nothing else. These are things a person probably picks from a list: how often something recurs, what kind of number a grant uses, whether invoice notes go on a check, which records to print. With no text attached, the only wording a screen can take from the enum itself is the member name.

For some members that is harmless, since Weekly or Range already reads as a word. For others it is not. SemiMonthly, GLNumber, PrintFromCheckReqsOnly and PreviewReportPopulation are identifiers, and DontPrintNotes cannot carry its apostrophe in a name. BiWeekly and SemiMonthly sit close together in the same list, so legible wording matters there in particular.

The natural place for the wording is a Description attribute from System.ComponentModel on each member. It is ordinary metadata, it keeps the text next to the value it describes, and any code that looks for a DescriptionAttribute by reflection picks it up with no further work. A helper that splits names at capital letters is the obvious alternative, but it would give Dont Print Notes without the apostrophe and could not produce the hyphen in Bi-Weekly, so it would need exceptions almost at once. Renaming members is out of the question, because other code compares against them by name; the table view code tests for Population.Block, for example.

I want every member covered, including the single words. If Manual or Adult had no attribute, a reader that returns an empty string when the attribute is missing would show a blank entry among readable ones. Whether any reader behaves that way still has to be checked, but complete coverage makes the question irrelevant for these four enums. So Manual becomes "Manual" and Block becomes "Block", which looks redundant but means the whole list follows one rule.

Take RecurringFrequency.BiWeekly. Today a lookup of its DescriptionAttribute finds nothing, so a caller that falls back to ToString shows BiWeekly. Afterwards the lookup gives "Bi-Weekly", while ToString still gives BiWeekly and the cast to int still gives 2. Likewise CheckPrintingInvoiceNotes.DontPrintNotes has no description now and gets "Don't print invoice notes", with its value still 0. For the invoice notes I use short sentences instead of title case, because those members are instructions and not nouns. I keep "reqs" as the member name has it, so the text does not claim more than the name does.

The numbers need care because settings may well be saved as integers. RecurringFrequency, CheckPrintingInvoiceNotes and Population state their values explicitly, and those stay in place. GrantGLNumberTypes numbers its members by position, so GLNumber must remain first and Project second to keep 0 and 1. Attributes have no effect on numbering, and no member moves. The defaults therefore hold too: Manual, GLNumber, DontPrintNotes and AllRecords are still what an unset field means.

The one visible difference is for code that already asks for a description on these types: it now receives the new wording where it previously found none. That is the point, but it would matter if some screen saved the displayed text or parsed it back into the enum, since Enum.Parse accepts BiWeekly and not "Bi-Weekly". I think that is unlikely, yet the places that bind these enums to lists should be checked for it. I also extend each summary with a sentence saying that the display text exists and that ToString is unaffected, so nobody confuses the two.

A test should walk all members of the four enums and require a non-empty DescriptionAttribute on each, so a member added later without text fails straight away. It should also check that descriptions are distinct within an enum, since two identical entries in a list could not be told apart. Finally it should pin a few pairs of name and number, such as Annually at 7, PrintFromCheckReqsOnly at 2 and SumRecords at 8, together with ToString still returning the member name.

@@ -421,16 +421,32 @@
     #region Enum Recurring Frequency
     /// <summary>
     /// Values follow the order shown, from Manual at 0 to Annually at 7; Manual is the default.
+    /// Each member has display text; ToString still gives the member name.
     /// </summary>
     public enum RecurringFrequency
     {
+        [Description("Manual")]
         Manual = 0,
+
+        [Description("Weekly")]
         Weekly = 1,
+
+        [Description("Bi-Weekly")]
         BiWeekly = 2,
+
+        [Description("Semi-Monthly")]
         SemiMonthly = 3,
+
+        [Description("Monthly")]
         Monthly = 4,
+
+        [Description("Quarterly")]
         Quarterly = 5,
+
+        [Description("Semi-Annually")]
         SemiAnnually = 6,
+
+        [Description("Annually")]
         Annually = 7
     }
     #endregion
@@ -483,10 +499,14 @@
 
     /// <summary>
     /// GLNumber is 0 and the default; Project is 1.
+    /// Each member has display text; ToString still gives the member name.
     /// </summary>
     public enum GrantGLNumberTypes
     {
+        [Description("GL Number")]
         GLNumber,
+
+        [Description("Project")]
         Project,
     }
 
@@ -884,13 +904,17 @@
 
     /// <summary>
     /// DontPrintNotes is 0, so notes are off by default; PrintFromCheckReqsOnly is 2.
+    /// Each member has display text; ToString still gives the member name.
     /// </summary>
     public enum CheckPrintingInvoiceNotes
     {
+        [Description("Don't print invoice notes")]
         DontPrintNotes = 0,
 
+        [Description("Always print invoice notes")]
         AlwaysPrintNotes = 1,
 
+        [Description("Print invoice notes from check reqs only")]
         PrintFromCheckReqsOnly = 2,
     }
 
@@ -941,17 +965,35 @@
 
     /// <summary>
     /// Explicit values 0 to 8; AllRecords is the default.
+    /// Each member has display text; ToString still gives the member name.
     /// </summary>
     public enum Population
     {
+        [Description("All Records")]
         AllRecords = 0,
+
+        [Description("Current Record")]
         CurrentRecord = 1,
+
+        [Description("Marked Records")]
         MarkedRecords = 2,
+
+        [Description("Block")]
         Block = 3,
+
+        [Description("Range")]
         Range = 4,
+
+        [Description("Preview Report Population")]
         PreviewReportPopulation = 5,
+
+        [Description("Adult")]
         Adult = 6,
+
+        [Description("Custom Population")]
         CustomPopulation = 7,
+
+        [Description("Sum Records")]
         SumRecords = 8
     }
 
